If other code turns the profiler off during a `profile` run and the command is issued again, the first run's leftover wait cuts the new capture short. Every new capture should get its full 300 frames, and the abandoned run should end without effect or output.

The coroutine waits for 300 ends of frame and then sets UnityEngine.Profiler.enabled to false, whoever turned it on. The comment there says that clearing this flag is what lets a later call start a new session, so the flag decides whether a capture may start. But the flag is a static of the engine, and any other code can clear it while the wait is still counting. The command is then free to start again, and two waits run side by side with nothing to tell them apart.

Take a capture started at frame 0, with the profiler switched off elsewhere at frame 100 and the command repeated at frame 120. Today the first wait finishes around frame 300 and disables the profiler, so the second capture gets about 180 of its 300 frames. The second wait then runs the same cleanup again around frame 420. With the change, the first wait finds at frame 300 that a newer capture exists and leaves, and the second runs until about frame 420 with all its frames.

I give each capture a number, taken at the top of saveFrame and compared once the loop is over. StartCoroutine runs the body up to its first yield immediately, so the number is taken while the capture is being started. Using profileMode as a busy flag is tempting, but if the coroutine were ever stopped from outside, the flag would stay set and block the command for good. A number blocks nothing. Checking once after the loop is enough, because the loop itself only waits; the harm is all in what follows it.

A capture that nobody interrupts sees its own number and finishes as it does now. One that is switched off early without a second call also still runs its cleanup, since no newer number exists. The visible difference is that an overtaken run no longer does any of its closing work, including whatever it reports at the end. A test should pin down the overlapping case, with the profiler still enabled after the first 300 waits and disabled after the second run's own 300, plus the plain single run.

@@ -11,6 +11,9 @@
 {
     private ConsoleCmdProfileNetwork netprof;
     private bool profileMode;
+    // Number of the capture started last. A waiting coroutine compares it with its own number to
+    // see whether the running capture is still the one it has to stop.
+    private int captureNumber;
 
     public override bool IsExecuteOnClient
     {
@@ -50,10 +53,20 @@
 
     IEnumerator saveFrame()
     {
+        // StartCoroutine runs this body up to the first yield at once, so the number is taken
+        // while the capture it belongs to is being started.
+        int ownNumber = ++this.captureNumber;
+
         for (int i = 0; i < 300; i++)
         {
             yield return new UnityEngine.WaitForEndOfFrame();
         }
+
+        // Other code can switch the profiler off before the 300 frames are over, and the command
+        // can then start a new capture. That capture has its own wait, so leave the profiler and
+        // the network data to it.
+        if (ownNumber != this.captureNumber)
+            yield break;
 
         // Clearing the enabled flag ends the capture, which lets a later call start a new session.
         UnityEngine.Profiler.enabled = false;
